The parametric optimisation for welded channels builds a section for every combination of the entered h, b, tw and tf values, including ones that cannot exist as a channel: tw or tf not above zero, twice tf reaching h, or tw reaching b. Entering several candidates per field easily produces such mixes, and they can end up among the results. Leave those combinations out and keep the rest in their present order. If nothing usable remains, report failure with an empty list, as for a field that does not parse. The entered values themselves must still be returned in full.

GetAllSectionCombinations takes the four parsed lists, asks GetCombinations for the mixes and hands each one straight to the WeldedChannel constructor after conversion to SI. Nothing between the foreach and the constructor call looks at how the four numbers relate to each other. The only gate is that each field parses, and that says nothing about whether a particular mix makes sense. After the loop the method returns true whatever the loop produced.

This matters here because the whole point of the control is to cross lists. A user picks candidates per field, and each candidate is reasonable next to some of the others. Once they are crossed, the largest tf meets the smallest h and the largest tw meets the smallest b. Asking the user to avoid that by hand would mean splitting one run into several, which defeats the crossing. The control knows the slot order and sees all four numbers together, so it is a natural place to drop the mixes that cannot work.

Take h 200, b 80, tw 6 and 8, tf 10 and 100 in the display unit. Assuming GetCombinations yields the full cross product, the present loop makes four sections, two of them with tf 100, where twice tf is 200 and uses up all of h. Under the new lines those two fail the test 2 * tfValue >= hValue and are skipped, so two sections remain, both with tf 10. The result is still true, and the survivors keep the order in which GetCombinations supplies them, because the loop only continues past the bad ones.

The second case is a single mix: h 100, b 10, tw 10, tf 5. Today that gives a list with one section and true. With the check, tf passes, since 10 is below 100, but bValue > twValue is false because the two are equal. The list stays empty and the method returns false. I treat equality as impossible in both relations on purpose: if twice tf equals h, or tw equals b, nothing is left over, and the shape is no longer a channel.

Returning false for an empty outcome is the choice I weigh most. The alternative is true with an empty list, which leaves the caller to notice that there is nothing to work on. The method already pairs false with an empty list when a field does not parse, so a caller that handles that case probably handles this one as well. I have to check how the caller words its message, because it may speak only of invalid input. That is still a fair description of values that produce no channel at all.

I compare the values as entered, before conversion. All four go through the same GeometryConverter, so the relations between them should be the same in either unit, provided the conversion is a plain scaling. Comparing first avoids a rounding step that could tip an exact tie such as 2 * 100 against 200 the wrong way. It also means that only the mixes that survive are converted. The constructor still receives the same four SI values in the same argument order for every section that is built.

I could put the check in the WeldedChannel constructor and let it throw, but that reaches every other user of the class and turns one bad mix into a failure of the whole run. I could also filter the separate lists before crossing them, but that does not work: tf 100 is wrong for h 200 and fine for h 400, so only the complete combination can be judged. A small private static method that takes the four numbers keeps the rule in one place and leaves the loop readable.

GetCurrentValuesList should stay as it is. It returns what the user entered, list by list, and a value that is unusable in one mix can be useful in another. Removing values there would also alter the user's own input, which is not wanted. Its comment compares it with GetAllSectionCombinations, though, so it should now say that the lists come back unfiltered. The header comment and the summary of the method also describe one section per combination and a single reason for false, and both need to follow the new behaviour.

One assumption deserves a check against WeldedChannel: that it measures b across tw, since the last condition rests on it. The condition on h rests in the same way on tf occurring twice along h. For callers, ParametricOptimizeUC creates the control through its constructor with the unit service, and that stays untouched. What they notice is fewer sections when impossible mixes occur, and false when nothing else is left.

A test should pin down the mixed case, with the exact survivors and their order, and both ties, where twice tf equals h and tw equals b. It should cover a zero tw and a zero tf if the parser lets them through, and an input where every mix fails, expecting false and an empty list. A set with only sensible values should give as many sections as there are combinations. Last, GetCurrentValuesList should still return all entered candidates for an input where some mixes are skipped.

@@ -1,8 +1,9 @@
 /*
  * Collects candidate values for the four parameters of a welded channel, held in the fields h, b,
- * tw and tf, and turns them into WeldedChannel sections. Every value goes through the geometry
- * converter. GetAllSectionCombinations parses the fields and builds one section per combination
- * from GetCombinations. GetCurrentValuesList returns the parsed lists in SI instead, and
+ * tw and tf, and turns them into WeldedChannel sections. Every value handed out goes through the
+ * geometry converter. GetAllSectionCombinations parses the fields and builds one section per
+ * combination from GetCombinations, leaving out the combinations that cannot form a channel.
+ * GetCurrentValuesList returns all parsed lists in SI instead, without that filter, and
  * SetProperties writes stored lists back into the fields. Saved lists live in a static field
  * shared across instances of this class.
  */
@@ -50,8 +51,9 @@
         }
 
         /// <summary>
-        /// Returns false with an empty list if any field fails to parse; otherwise it returns true
-        /// with the built sections.
+        /// Returns false with an empty list if any field fails to parse or if no combination can
+        /// form a channel; otherwise it returns true with the built sections. Combinations that
+        /// cannot form a channel are left out, and the others keep the order of GetCombinations.
         /// </summary>
         bool IOptimizeSections.GetAllSectionCombinations(out List<ISection> sections)
         {
@@ -73,13 +75,26 @@
                     // map to constructor arguments 0 to 3, each converted to SI first.
                     foreach (double[] combination in originalValuesList.GetCombinations())
                     {
+                        double hValue = combination[0];
+                        double bValue = combination[1];
+                        double twValue = combination[2];
+                        double tfValue = combination[3];
+
+                        // Checked on the values as entered: all four share one unit, so no
+                        // conversion is needed to compare them.
+                        if (!CanFormChannel(hValue, bValue, twValue, tfValue))
+                        {
+                            continue;
+                        }
+
                         sections.Add(new WeldedChannel(
-                            _unitService.GeometryConverter.GetSIValue(combination[0]),
-                            _unitService.GeometryConverter.GetSIValue(combination[1]),
-                            _unitService.GeometryConverter.GetSIValue(combination[2]),
-                            _unitService.GeometryConverter.GetSIValue(combination[3])));
+                            _unitService.GeometryConverter.GetSIValue(hValue),
+                            _unitService.GeometryConverter.GetSIValue(bValue),
+                            _unitService.GeometryConverter.GetSIValue(twValue),
+                            _unitService.GeometryConverter.GetSIValue(tfValue)));
                     }
-                    return true;
+                    // Without any usable combination there is nothing to optimize.
+                    return sections.Count > 0;
                 }
 
                 return false;
@@ -104,6 +119,27 @@
                 new List<double>{ 0.008, 0.005, 0.006, 0.008, 0.01, 0.012, 0.015 },
                 new List<double>{ 0.010, 0.008, 0.010, 0.012, 0.015, 0.02, 0.025, 0.030 }
             };
+        }
+
+        /// <summary>
+        /// Tells whether one combination of values, all in the same unit, can exist as a channel.
+        /// Ties count as impossible, because nothing of h or b would be left over.
+        /// </summary>
+        private static bool CanFormChannel(double hValue, double bValue, double twValue, double tfValue)
+        {
+            if (twValue <= 0 || tfValue <= 0)
+            {
+                return false;
+            }
+
+            // tf occurs twice along h, so a part of h has to remain between the two.
+            if (2 * tfValue >= hValue)
+            {
+                return false;
+            }
+
+            // b is measured across tw, so it has to extend beyond it.
+            return bValue > twValue;
         }
 
         internal override void SetProperties(List<List<double>> inputValues)
@@ -140,7 +176,8 @@
         {
             values = new List<List<double>>();
             // Parses the fields like GetAllSectionCombinations, but returns the four lists
-            // converted to SI; on failure values stays empty and the result is false.
+            // converted to SI; on failure values stays empty and the result is false. The lists
+            // are not filtered, since a value unusable in one combination may suit another.
             if (h.GetOptions(out var hValues)
                     && b.GetOptions(out var bValues)
                     && tw.GetOptions(out var twValues)
